In the bookmark-creation window, the name box can stay disabled for good. A URL lookup disables it before fetching the page title. If that lookup is cancelled during the fetch, or the fetch fails, nothing enables the box again. A following lookup that finds the URL already stored does not enable it either, so the user cannot type a name. Whatever way a lookup ends, the box should become usable again, unless a newer lookup is still using it. A cancelled lookup should also not overwrite the title or tutorial panel set by a newer one. Errors and cancellation should still surface as they do today.

The continuation first asks for stored URLs with the same URL and owner. When the list is empty it sends NameInputDisabler to the dispatcher, fetches the page title on the worker thread, checks the token, and then sends either NameInputUpdater or NameInputEnabler. Those last two are the only steps that can make the name box usable again, and both sit after a network fetch and a cancellation check. Anything that leaves the method between the disabling and those steps leaves the box as it is.

There are two such exits. Misc.titleOfUrl_mustExecInThread may throw, and ThrowIfCancellationRequested right after it throws on purpose if the token was cancelled during the fetch. The second is the ordinary case, because the preview starts on every change of the URL text and a fetch can easily outlast the next keystroke. I expect the starting code to cancel the previous run at that point, since it shares a slot holding a task and its token source, though that still has to be checked.

A later run often hides the fault, because it disables the box itself and then finishes with the updater or the enabler. It does not when the later URL is already stored. That path sends TutorialPanelHider and nothing else, so it inherits a disabled box and leaves it disabled. Nor does it help if the later run is cancelled or fails in its turn, or if no later run starts.

Take a first URL that is not stored and whose page is slow, followed by a second URL that is stored once. Today the first run gets an empty list, TailOrNull is null, and the box is disabled. The second run gets a one-element list, whose tail is the non-null empty list, and only hides the panel. When the first fetch returns, the token check throws. The box ends disabled, with no run left to enable it.

With the new lines the second run sees that the box is held, drops that hold, sends NameInputEnabler and then hides the panel. When the first fetch finally returns, its check still throws, but its cleanup finds that it no longer holds the box and leaves the window alone. The box is usable as soon as the second lookup has its answer, without waiting for the slow page.

The obvious repair is a finally that always enables the box. I reject it because runs overlap. If the second URL is also new, the second run has disabled the box for its own fetch by the time the first one unwinds. An unconditional enable would open the box in the middle of that fetch, and the name the user types there would probably be replaced when the second title arrives. The cleanup has to know whether the box is still its own.

Enabling only in the path for stored URLs is not enough either. It mends the example above but leaves the failed fetch, and the cancelled run that has no successor. So I need a small record per window of which run has the box disabled. A run takes the hold when it disables the box, a later run simply takes it over, and only the present holder gives it back on the way out.

I keep that record in a ConditionalWeakTable keyed by the window object. Its lifetime then follows the window, and neither the window class nor the constructor of the continuation has to change. A plain static dictionary would keep every closed dialog alive. Each invocation uses a fresh object as its identity, so two invocations of one continuation object would still be told apart.

Ownership alone leaves a gap between checking the token and changing the window. Today a run can pass its check, be cancelled, and then send its title after a newer run has disabled the box, or show the tutorial panel after a newer run has hidden it. I therefore take a lock on the hold, check the token inside it, and hand over the related window changes before releasing it. A newer run either waits for that whole step or finds the older one refused.

The lock must not cover the fetch, because a newer run would then wait for a page nobody wants any more. It does cover the RunOnDispatcher calls. Since they return a result they probably wait for the UI thread, so it matters that nothing on that thread takes this lock. The new code takes it only inside the continuation, which is written to run on a worker, and the code sent to the dispatcher is the same as before. If the calls merely queue at the same priority, the order in which they are handed over is still the order of the runs.

Exceptions keep their meaning. The cleanup is a finally and not a catch, so OperationCanceledException and whatever the title fetch throws continue to the caller. After a successful finish the hold is already dropped, so the cleanup does nothing and the enabler is not sent a second time. If the disabling step itself throws, the hold has been taken by then and the box is still given back.

Some differences are visible. A cancelled run may now send one last dispatcher call, the one that enables its own box, so the comment promising that it queues no further work has to be corrected. The box can also become usable for a moment when an old run unwinds while the newer one is still at its stored-URL lookup; the newer run disables it again if it needs to. And a stored-URL run cancelled just before its window step now throws where it used to hide the panel.

The ordinary results stay as they are. With an empty list and a title such as Example Domain, the box is still disabled, the updater still receives the plain string, and TutorialPanelShower supplies the return value. With a None title the enabler is sent in place of the updater. With a stored URL and no hold outstanding, only TutorialPanelHider is sent, exactly as today.

A test should pin down the interleavings more than the single run. With a title fetch that can be paused, it should cover cancelling with no successor, a successor that finds a stored URL, a successor that is fetching its own title, and a fetch that throws. In the first two and the last the box must end enabled; in the third it must stay disabled until the successor finishes. It should also check that the first title never reaches the box once its run is cancelled before the final step.

@@ -1,8 +1,9 @@
 /*
  * Connects the bookmark-creation window's WPF events and background work to F# function objects. A
  * worker continuation takes a cancellation token and looks up stored URLs with the same URL and
- * owner. When there are none, it fetches the page title and queues name-box and tutorial-panel
- * changes on the UI dispatcher; otherwise it hides the tutorial panel. Paired subscriber and
+ * owner. When there are none, it disables the name box, fetches the page title and queues name-box
+ * and tutorial-panel changes on the UI dispatcher; otherwise it hides the tutorial panel. A run
+ * that is cancelled or fails gives back a name box it still holds disabled. Paired subscriber and
  * unsubscriber objects attach or detach a delegate on a TextBox or Button, and factories wrap
  * curried two-argument F# callbacks as WPF delegates through adapter classes. The quick-fill and
  * recent-list classes take a long curried argument list five at a time, carrying earlier groups
@@ -28,7 +29,9 @@
   {
     /// <summary>
     /// Each ThrowIfCancellationRequested raises OperationCanceledException before the next slow
-    /// step or window update, so a run cancelled by then queues no further dispatcher work.
+    /// step or window update, so a run cancelled by then makes no further change of its own. The
+    /// one thing it may still queue is the enabling of a name box that it disabled itself and that
+    /// no later run has taken over.
     /// </summary>
     public override Unit Invoke(CancellationToken cancToken)
     {
@@ -37,34 +40,86 @@
       // read.
       FSharpList<string> sameUrls = dbFunctionsWithTransactions.urlsWithSameUrlAndOwner(this.txtUrl);
       cancToken.ThrowIfCancellationRequested();
+      // Runs for one window can overlap, so every change to the window is made under the window's
+      // hold; the run object stands for this invocation in it.
+      NameInputHold hold = NameInputHold.OfWindow(this.window);
+      object run = new object();
       // TailOrNull is null only for the empty F# list, so this branch runs when no match exists; a
       // one-element list has the empty list as its non-null tail and takes the else branch.
       if (sameUrls.TailOrNull == null)
       {
         // WPF controls may only be touched on their dispatcher thread, so every window change here
         // is queued through RunOnDispatcher rather than made from this worker.
-        Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new NameInputDisabler(this.window));
-        // The title is fetched on this worker thread, as the callee's name requires; a null option
-        // is F#'s None and selects the enabler branch below instead of the updater.
-        FSharpOption<string> title = Misc.titleOfUrl_mustExecInThread(this.txtUrl);
-        // A cancel that arrives while the title is being fetched is caught here, before the title
-        // can be queued for the window.
-        cancToken.ThrowIfCancellationRequested();
-        if (title != null)
+        try
         {
-          string value = title.Value;
-          // The updater receives the title string unwrapped from the option together with the
-          // window captured by this closure.
-          Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new NameInputUpdater(this.window, value));
+          lock (hold)
+          {
+            // Checked again under the lock: a run cancelled while it waited here must not disable
+            // the box after a later run has finished with it.
+            cancToken.ThrowIfCancellationRequested();
+            hold.Take(run);
+            Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new NameInputDisabler(this.window));
+          }
+          // The title is fetched on this worker thread, as the callee's name requires, and outside
+          // the lock, so that a later run need not wait for a slow page. A null option is F#'s None
+          // and selects the enabler branch below instead of the updater.
+          FSharpOption<string> title = Misc.titleOfUrl_mustExecInThread(this.txtUrl);
+          lock (hold)
+          {
+            // A cancel that arrives while the title is being fetched is caught here, before the
+            // title can be queued for the window.
+            cancToken.ThrowIfCancellationRequested();
+            if (title != null)
+            {
+              string value = title.Value;
+              // The updater receives the title string unwrapped from the option together with the
+              // window captured by this closure.
+              Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new NameInputUpdater(this.window, value));
+            }
+            else
+              Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new NameInputEnabler(this.window));
+            hold.Drop();
+            // The result of the last dispatcher call becomes this method's result on both paths:
+            // the panel is shown only when no matching URL exists and hidden otherwise.
+            return Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new TutorialPanelShower(this.window));
+          }
         }
-        else
-          Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new NameInputEnabler(this.window));
-        // The result of the last dispatcher call becomes this method's result on both paths: the
-        // panel is shown only when no matching URL exists and hidden otherwise.
-        return Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new TutorialPanelShower(this.window));
+        finally
+        {
+          // Does nothing after a normal finish; a cancel or a failed fetch leaves the hold in place.
+          this.GiveBackNameInput(hold, run);
+        }
       }
       else
-        return Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new TutorialPanelHider(this.window));
+      {
+        lock (hold)
+        {
+          cancToken.ThrowIfCancellationRequested();
+          // An earlier run may still be fetching its title with the box disabled. This run needs no
+          // title, so the box is enabled now instead of when that fetch returns.
+          if (hold.IsHeld)
+          {
+            hold.Drop();
+            Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new NameInputEnabler(this.window));
+          }
+          return Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new TutorialPanelHider(this.window));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enables the name box if the given run is still the one that has it disabled. When a later
+    /// run has taken the box over, its state is that run's business and nothing is queued.
+    /// </summary>
+    private void GiveBackNameInput(NameInputHold hold, object run)
+    {
+      lock (hold)
+      {
+        if (!hold.IsHeldBy(run))
+          return;
+        hold.Drop();
+        Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new NameInputEnabler(this.window));
+      }
     }
   }
 
@@ -152,6 +207,52 @@
     public override TextChangedEventHandler Invoke(FSharpFunc<object, FSharpFunc<TextChangedEventArgs, Unit>> callback)
     {
       return new TextChangedEventHandler(new TextChangedHandlerAdapter(callback).Invoke);
+    }
+  }
+
+  /// <summary>
+  /// Records which URL preview run, if any, has the name box of one window disabled. Callers lock
+  /// the instance around its members and the window changes that go with them. Only worker runs may
+  /// take that lock: they can wait for the UI thread while they have it.
+  /// </summary>
+  internal sealed class NameInputHold
+  {
+    /// <summary>
+    /// Keyed weakly by window, so an entry does not keep a closed window alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, NameInputHold> holdsByWindow = new ConditionalWeakTable<object, NameInputHold>();
+
+    private object holder;
+
+    /// <summary>
+    /// Every run for the same window gets the same instance.
+    /// </summary>
+    public static NameInputHold OfWindow(object window)
+    {
+      return holdsByWindow.GetValue(window, key => new NameInputHold());
+    }
+
+    public bool IsHeld
+    {
+      get { return this.holder != null; }
+    }
+
+    public bool IsHeldBy(object run)
+    {
+      return object.ReferenceEquals(this.holder, run);
+    }
+
+    /// <summary>
+    /// Makes the given run the holder, replacing an earlier run that still had the box.
+    /// </summary>
+    public void Take(object run)
+    {
+      this.holder = run;
+    }
+
+    public void Drop()
+    {
+      this.holder = null;
     }
   }
 
